The retry queue tests only check durable log files when the agent is missing from the start. Nothing covers an agent that was connected and then goes away while the client runs durably. Nothing checks that non-durable mode leaves the log folder alone during such an outage either. Both are the cases a real agent restart produces. The tests should pin them down: durable data made during the outage ends up in a file, reaches the agent once it is back, and the file is then gone. A log file that never appears should fail with a clear timeout message.

The durable test starts the monitor with no agent listening and then polls the log folder. It loops while `Directory.GetFiles(logFolder).Length == 0` and the ten-second deadline has not passed, sleeping 200 ms each round, and then takes `Directory.GetFiles(logFolder).First()`. After that it checks the file name and that the content has `Data`. It connects an agent, waits until a message deep-equals the file content, and checks that the file is deleted half a second later. That covers one path only: data that could not be sent because the agent was never there.

The restart test, `AgentRestart_TheClientRegistersAgainAndTheQueuedDataArrives`, uses the non-durable provider. It receives a registration and one data message, disposes the agent, sleeps 3000 ms, and then checks re-registration and queued data. It never looks at the log folder. `RisingProvider()` always sets `HealthLogPath = logFolder`, even when `durable` is false, so a client that wrote files regardless of `Durable` would pass every test here. The leftover-files test shows the library reads that folder in non-durable mode, which makes this check worth having.

I want two things. The first is a check in the restart test that the folder is still empty after the three-second gap: no durable flag, no files. The second is a durable counterpart of the restart test. An agent is present, it registers, one data message arrives, and then the agent goes away. A log file has to show up. When a new agent comes, the file's exact content has to be delivered and the file deleted. This mirrors the existing durable test, but it goes through the path where delivery fails mid-run rather than from the start, and that is probably a separate branch in the client.

Both durable tests need to wait for the first log file. I am moving that wait into a helper next to `NextBelow`. Copying the loop into a second test would leave the timeout message problem in two places. When no file appears, the current code ends in `First()` on an empty array and throws an `InvalidOperationException` saying the sequence has no elements. That says nothing about what went wrong. The helper polls with the same ten seconds and 200 ms step, returns the first file it finds, and throws `TimeoutException("no log file was written")` otherwise. This matches how `NextBelow` reports its own timeout. The durable test keeps every assertion it has. Only its timeout now reads clearly.

Take a run where no file ever appears. The old code gets an empty array and throws from `First()` at about 10 s. The new code throws the timeout with its message at about the same time. Now take a run where a file appears after 1.2 s. Both versions return it after the next poll, so the durable test behaves the same.

In the new durable restart test I do not assert that the folder is empty while the agent is connected. The existing durable test says data is written "until it is delivered", so the client may well write every message first and delete it after sending. An emptiness check there could flake. I only wait for a file after disposing the agent. I then compare the agent's messages with `JToken.DeepEquals` against the parsed file content, as the existing test does, so I depend on nothing about which `RegID` the file holds.

For the non-durable check, the three seconds of sleep with `PullIntervalSecs = 1` produce at least two undelivered values. That is enough that a wrongly written file would show up before `Assert.Empty` runs. The later assertions of that test stay as they are, so the queued values still have to arrive after re-registration.

The change does not touch the product code or `TestAgent`, and every existing check stays. One edge case remains open: a file can be read while the client is still writing it. The new test has the same risk as the old one, which parses the file right after it first appears. If that turns out to be brittle, both tests will need to wait for stable content in the same way, and the shared helper is the place to do it.

@@ -49,6 +49,22 @@
             throw new TimeoutException("no queued data came");
         }
 
+        /// <summary>
+        /// Waits until a log file appears in the log folder, and returns the first one.
+        /// </summary>
+        private string WaitForLogFile()
+        {
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (DateTime.Now < deadline)
+            {
+                var files = Directory.GetFiles(logFolder);
+                if (files.Length > 0)
+                    return files.First();
+                Thread.Sleep(200);
+            }
+            throw new TimeoutException("no log file was written");
+        }
+
         [Fact]
         public void AgentNotThereYet_QueuedDataFollowsTheRegistrationWithoutTheOldestBeyondTheQueueSize()
         {
@@ -73,11 +89,7 @@
         public void Durable_UndeliveredDataIsWrittenToALogFileUntilItIsDelivered()
         {
             monitor.Start(RisingProvider(durable: true));
-            var deadline = DateTime.Now.AddSeconds(10);
-            while (Directory.GetFiles(logFolder).Length == 0 && DateTime.Now < deadline)
-                Thread.Sleep(200);
-
-            var file = Directory.GetFiles(logFolder).First();
+            var file = WaitForLogFile();
             Assert.Matches(new Regex(@"^\d+_" + ThisProcess + @"\.log$"), Path.GetFileName(file));
             var content = File.ReadAllText(file);
             Assert.True(JObject.Parse(content)["Data"] != null);
@@ -132,12 +144,39 @@
             agent.Dispose();
             Thread.Sleep(3000);
 
+            // Without Durable the waiting data stays in memory only.
+            Assert.Empty(Directory.GetFiles(logFolder));
+
             using (agent = new TestAgent())
             {
                 Assert.NotNull(agent.Next()["AppID"]);
                 var firstAfter = TestAgent.Counter(agent.Next(), "A");
                 Assert.True(firstAfter > lastBefore + 2);
                 Assert.InRange(TestAgent.Counter(NextBelow(agent, firstAfter), "A"), lastBefore + 1, firstAfter - 1);
+            }
+        }
+
+        [Fact]
+        public void Durable_AgentRestart_DataMadeWhileTheAgentIsAwayIsWrittenToALogFileAndDeliveredLater()
+        {
+            var agent = new TestAgent();
+            monitor.Start(RisingProvider(durable: true));
+            Assert.NotNull(agent.Next()["AppID"]);
+            agent.Next();
+            agent.Dispose();
+
+            var file = WaitForLogFile();
+            var content = JObject.Parse(File.ReadAllText(file));
+            Assert.True(content["Data"] != null);
+
+            using (agent = new TestAgent())
+            {
+                var deliveredDeadline = DateTime.Now.AddSeconds(20);
+                while (!JToken.DeepEquals(agent.Next(), content))
+                    Assert.True(DateTime.Now < deliveredDeadline, "the file's data was not delivered");
+
+                Thread.Sleep(500);
+                Assert.False(File.Exists(file));
             }
         }
 
